While Abort is waiting for a spectrum channel scan to stop, nothing tells the rest of the application that an abort is in progress. Abort sends no notice of its own, and code that needs the manager's lock is held up until the wait ends. A screen therefore cannot show "stopping" as distinct from "scanning".

Please provide a bindable, read-only IsAborting value, with change notices when an abort begins and when it ends. It must be readable without delay during the wait. Abort must still return only once the scan is released, and a later scan must not inherit the state.

Abort does everything in one critical section. It checks the container for a running task, casts it to MultipleSpectrumChannelScanTask, asks it to abort if IsRunning holds, and then calls WaitUntilRunningTaskDone while still holding the lock on this. The existing comment there says plainly that other code needing the lock blocks until the task is released. No notice is raised at any point in that method, so the period between the request and the release is silent.

That period can matter to a user. The main view model checks RunningTask and IsExecuting and calls Abort on this manager, so the state of a scan clearly feeds the user interface. With only those two values, a scan that has been asked to stop is hard to tell from one that is simply running. A reader that needs the lock does not get a late answer so much as no answer until the abort is over.

The smallest useful state is the identity of the task being aborted, not a bare boolean. I keep a reference in a volatile field, and IsAborting reports whether it is non-null. Because the getter takes no lock, it answers at once even while another thread sits in the wait. Volatile is enough here, since the getter reads one reference and does nothing else with it.

A boolean would be shorter, but it goes wrong when two scans follow each other closely. Suppose scan A is being aborted and scan B starts just before the flag is reset. A second abort, aimed at B, would find the flag set and conclude that the request had already been made. Comparing references avoids this: B is not the marked task, so B gets its own request, and finishing A's abort cannot wipe B's mark.

The notice that an abort has begun must reach listeners before the wait, yet raising it under the lock is risky. A listener may hand work to another thread that reads the manager and then wait for that thread, which would never get the lock. So I split Abort in two. The first critical section picks the task, requests the abort and records the mark. The notice goes out with the lock free, and a private helper then takes the lock again to wait and clear up.

Splitting the lock opens a gap that the present code does not have. In the gap the aborted task may be released and a new scan may take its place, and an unconditional wait would then hold the caller for the whole of that new scan. The helper therefore waits only if the container's running task is still the one that was aborted. The wait itself stays under the lock, as today, so a new scan that needs the lock to start cannot slip in during it. Moving the wait out of the lock altogether would lose that protection.

Two overlapping calls to Abort need care for the same reason. Today the second caller blocks on the lock for as long as the first one waits. Under the new code it may arrive in the gap, find that the running task is already marked, and go straight on to the wait without sending a second request. I test the mark before IsRunning on purpose: a marked task that has stopped running but is not yet released should still be waited for. For an unmarked task, IsRunning decides exactly as it does now.

Take a call to Abort with one scan running. Under the present lines the task is asked to abort, the caller waits, and Abort raises nothing. Under the new lines the same request is made, IsAborting becomes true and a notice for it follows, the caller waits for the release, IsAborting becomes false, and a second notice follows. When Abort returns normally, that scan's mark is gone. With no scan in the container, both versions return without waiting, and the new one raises no notice either.

Failure paths deserve a thought because listeners now run inside Abort. If one of them throws, the exception should not cost the caller the wait or leave the mark behind, so the helper runs in a finally block. If the task's own Abort call throws, the mark has not been set yet, because I record it only after that call returns. IsAborting then stays false and the exception reaches the caller as it does today.

Execute needs one line too. Once it has passed the check that throws "RunningTask exists", any remaining mark belongs to a scan that is already gone, and clearing it there means a fresh scan never starts out looking as if it were being aborted. I raise no extra notice at that point, because the Abort call that set the mark still raises its closing one. A listener may thus occasionally see two notices with the same value, which is harmless, since it reads the current value each time.

There are limits I accept. Abort remains a blocking call, so a user interface thread that calls it directly cannot repaint until it returns, although its listeners do run before the wait. The value also sits on the class only; callers holding ISpectrumChannelScanManager can bind to it by name or react to the notice, while typed access would need the interface extended separately. I also add a line to the IsExecuting summary pointing readers to the new value, because that property can be held up during an abort.

Tests should hold a scan open after its abort request and check from another thread that IsAborting reads true promptly. They should then let it finish and check that Abort returns with the value false and that notices came at both ends. Further cases worth pinning down are a second overlapping Abort, which must not ask the task twice, a scan started right after an abort, which must report false, and a listener that throws, after which the wait must still have happened and the mark must be cleared.

@@ -22,6 +22,13 @@
         }
         #endregion
 
+        #region Private Fields
+
+        // The task whose abort is pending, or null. Written under the lock, read without it.
+        private volatile MultipleSpectrumChannelScanTask abortingTask;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets a value whether the SpectrumChannelScan is executing or not
+        /// Gets a value whether the SpectrumChannelScan is executing or not.
+        /// This takes the lock and so can block while an abort is pending; see IsAborting.
         /// </summary>
         public bool IsExecuting
         {
@@ -67,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets a value whether an abort was requested and the task is not released yet.
+        /// This never takes the lock, so it can be read while Abort is waiting.
+        /// </summary>
+        public bool IsAborting
+        {
+            get { return this.abortingTask != null; }
+        }
+
+        /// <summary>
         /// Starts spectrum scan of analyzer
         /// </summary>
         /// <param name="scanParameter">SpectrumScanParameter</param>
@@ -93,6 +110,9 @@
                     // Error : Another task exists.
                     throw new InvalidOperationException("RunningTask exists");
                 }
+
+                // No task is left, so a remaining abort mark belongs to an earlier scan.
+                this.abortingTask = null;
 
                 var newTask = new MultipleSpectrumChannelScanTask(scanParameter, shouldSleepTransmitterWhileScanning);
                 this.TaskContainer.ExecuteTask(() =>
@@ -120,26 +140,68 @@
         }
 
         /// <summary>
-        /// Request to abort SpectrumChannelScanTask execution
+        /// Request to abort SpectrumChannelScanTask execution and wait until the task is released
         /// </summary>
         public void Abort()
         {
-            lock (this)
-            {
-                if (this.TaskContainer.RunningTask != null)
-                {
-                    var iscanTask = this.TaskContainer.RunningTask as MultipleSpectrumChannelScanTask;
-                    if (iscanTask != null && iscanTask.IsRunning)
+            MultipleSpectrumChannelScanTask scanTask = null;
+
+            lock (this)
+            {
+                scanTask = this.TaskContainer.RunningTask as MultipleSpectrumChannelScanTask;
+                if (scanTask == null)
+                {
+                    return;
+                }
+
+                // If the abort is already pending, this caller only joins the wait.
+                if (this.abortingTask != scanTask)
+                {
+                    if (!scanTask.IsRunning)
                     {
-                        iscanTask.Abort();
-                        // This wait runs while holding the lock, so any other code needing the
-                        // same lock blocks until the task is released.
-                        this.TaskContainer.WaitUntilRunningTaskDone();
+                        return;
                     }
-                }
-            }
-        }
-        #endregion
+
+                    scanTask.Abort();
+                    this.abortingTask = scanTask;
+                }
+            }
+
+            try
+            {
+                // Raised outside the lock so listeners can read the manager's state.
+                RaisePropertyChanged("IsAborting");
+            }
+            finally
+            {
+                this.FinishAbort(scanTask);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Waits until the aborted task is released and clears its abort mark
+        /// </summary>
+        /// <param name="scanTask">The task which was requested to abort</param>
+        private void FinishAbort(MultipleSpectrumChannelScanTask scanTask)
+        {
+            lock (this)
+            {
+                // This wait runs while holding the lock, so no later scan can start during it.
+                // A scan that started before the lock was taken must not be waited for.
+                if (object.ReferenceEquals(this.TaskContainer.RunningTask, scanTask))
+                {
+                    this.TaskContainer.WaitUntilRunningTaskDone();
+                }
+
+                if (this.abortingTask == scanTask)
+                {
+                    this.abortingTask = null;
+                }
+            }
+
+            RaisePropertyChanged("IsAborting");
+        }
 
         private void TaskContainer_RunningTaskReleased(object sender, EventArgs e)
         {
